Steam friends whose avatars are not yet in the local Steam cache never get an avatar picture. When Steam has not downloaded a friend's large avatar, it reports the image as still loading and starts fetching it. Today we treat that the same as "no avatar" and move on. Nothing writes the picture when it arrives, so those friends show no avatar until the friends list is refreshed again. This happens most often on a fresh install or for friends not seen lately. Wanted: an avatar that is still loading is saved as soon as Steam finishes downloading it.

`SaveAvatar` asks `SteamFriends.GetLargeFriendAvatar` for an image handle. It gives up when the handle is `<= 0` or when `SteamUtils.GetImageSize` fails. Steam uses two handle values here. 0 means the user has no avatar. -1 means the avatar is not cached locally yet. The -1 call also starts a download, and Steam later announces the result with an `AvatarImageLoaded_t` callback. The present check lumps both cases together. So the first request for an uncached avatar kicks off the download and then throws away the only chance to use the result.

Take a friend with id 76561198000000001 whose avatar has not been fetched in this session. Under the present lines, `GetLargeFriendAvatar` returns -1 and `image <= 0` is true, so `SaveAvatar` returns and no `76561198000000001.jpg` is written. The jpg only appears if `SteamGetFriendsData` runs again after the download has finished. That call probably happens at sign-in through `SteamLoadFriends`, so the friend stays without a picture for the rest of the session. A friend with no avatar at all gets 0, and nothing should be written for them, then or later.

The fix is to keep the two cases apart and listen for the download. When the handle is -1, I remember the Steam id in a set of pending avatars and return. When `AvatarImageLoaded_t` fires for an id in that set, I take the id out and write the image using the handle the callback carries in `m_iImage`. Ids not in the set are ignored. Steam raises this callback for any user whose avatar loads, including the local user and people who are not friends, and this code has no reason to write files for them.

Steamworks.NET only delivers the callback while the `Callback<AvatarImageLoaded_t>` object is alive, so it must sit in a static field. I create it once, at the top of `GetSteamUser`. That method runs before `SteamLoadFriends`, which is what reaches `SteamGetFriendsData`, so the listener exists before the first avatar is asked for. The method also awaits without `ConfigureAwait(false)`, so the creation probably happens on the Unity main thread, where Steam expects it. A null check keeps a second sign-in from registering a second listener.

To share the actual writing between both paths, I split `SaveAvatar`. It keeps its name and its single argument, and it now only asks for the handle and decides whether the avatar is ready or pending. The old body moves unchanged into a new `WriteAvatar(ulong, int)`: the size check, the RGBA read, and the main-thread JPG encode through `Dispatcher.RunOnMainThread`. `OnAvatarLoaded` calls the same method, so a delayed avatar goes through exactly the same encoding, quality 60, and file name `{steamId}.jpg` in `DataPath`. The stored format does not change, and whatever reads those files keeps working.

Threading needs care. `SteamGetFriendsData` continues after `CheckFriends(...).ConfigureAwait(false)`. The friend loop, and with it `SaveAvatar`, therefore probably runs on a thread-pool thread. The callback runs on whatever thread pumps `SteamAPI.RunCallbacks`, probably the main thread. So the pending set is guarded by a lock object, and every touch of it takes that lock. The Steam calls themselves run on the same threads as today, and the texture work still goes through the dispatcher. In `OnAvatarLoaded` I only hold the lock for the `Remove`. The Steam image read and the dispatch happen outside it.

I considered polling instead: rechecking pending ids on a timer, or on the next `SteamGetFriendsData` call. A timer needs a place that ticks, which this static helper does not have. Waiting for the next friends refresh is the behaviour that is already failing. The callback is the mechanism Steam provides for exactly this and fires once per finished download. Another option is to call `SteamFriends.RequestUserInformation`. That targets persona data and would still need the same callback to learn when the image is ready, so it adds nothing.

The pending set must also follow the friends list. When a friend drops out of `friendsData.Friends` in the removal loop, their id is taken out of the pending set too. A late download then cannot recreate a jpg for someone who is no longer listed. When `SaveAvatar` gets a real handle (positive) or 0, it also removes the id from the pending set. That covers a refresh that happens before the callback: the avatar is written once by the direct path, and the callback that follows finds nothing pending and does nothing. If a refresh sees -1 again while the id is already pending, adding to a `HashSet` is harmless.

A successful `AvatarImageLoaded_t` also carries the image size. I still go through `SteamUtils.GetImageSize` in `WriteAvatar` rather than trusting `m_iWide` and `m_iTall`. That keeps one code path and one set of failure checks. A handle that has been freed, or a failed read, then ends in the same quiet return as today.

One edge: if `SteamGetFriendsData` were reached without `GetSteamUser` having run first, no listener exists. Pending ids would then just sit in the set and behave as they do today, with no avatar until a later refresh. That is no worse than now. The only callers I know of are sign-in through `GetSteamUser` and the friends data loader it calls, so in practice the listener is always there.

For the same friend 76561198000000001 under the new lines: the first refresh gets -1 and adds the id to the pending set. A moment later Steam raises `AvatarImageLoaded_t` with that id and a positive `m_iImage`. `OnAvatarLoaded` removes the id, `WriteAvatar` reads the RGBA, and the dispatcher writes `76561198000000001.jpg`. A friend with no avatar gets 0, is not pending, and nothing is written, as before. A friend whose avatar is already cached gets a positive handle and is written straight away, exactly as today.

This is hard to unit test because it needs a live Steam client. The check is manual. Sign in with the Steam avatar cache cleared, or with friends whose avatars were never loaded. Check that their jpg files appear shortly after the friends list loads, without another refresh. Then check that a friend removed while their download is still pending does not get a file. The callers see no difference in signatures. `GetSteamUser` and `SteamGetFriendsData` return what they did, and the summary log line keeps its text.

@@ -17,11 +17,19 @@
     /// </summary>
     internal static class SteamHelper
     {
+        private static readonly object AvatarLock = new object();
+        private static readonly HashSet<ulong> PendingAvatars = new HashSet<ulong>();
+        private static Callback<AvatarImageLoaded_t> _avatarLoaded;
+
         /// <summary>
         /// Returns null when the service gives no token; the player then never becomes ready.
         /// </summary>
         internal static async Task<SteamOculusResult> GetSteamUser(VersusApi versusApi, FriendsData friendsData)
         {
+            // Avatars Steam has not cached yet arrive later through this callback.
+            if (_avatarLoaded == null)
+                _avatarLoaded = Callback<AvatarImageLoaded_t>.Create(OnAvatarLoaded);
+
             ulong steamId = SteamUser.GetSteamID().m_SteamID;
             string username = SteamFriends.GetPersonaName();
             Log.Info($"Steam user: {username} ({steamId})");
@@ -43,6 +51,7 @@
         /// <summary>
         /// Adds, renames and removes Steam friends in friendsData.Friends, marking those who use
         /// the service. The "All" entry (42) and Twitch favourites are never touched.
+        /// Avatars still downloading are written once Steam reports them loaded.
         /// </summary>
         internal static async Task SteamGetFriendsData(ulong steamId, VersusApi versusApi, FriendsData friendsData)
         {
@@ -62,6 +71,7 @@
             {
                 File.Delete(f.AvatarImg);
                 friendsData.Friends.Remove(f);
+                lock (AvatarLock) PendingAvatars.Remove(f.SteamId);
             }
 
             var known = friendsData.Friends.Where(f => f.SteamId != 42 && !f.Twitch).ToDictionary(f => f.SteamId);
@@ -82,11 +92,39 @@
         }
 
         /// <summary>
-        /// Steam hands avatars over as raw RGBA; the texture is encoded on the main thread.
+        /// Writes the friend's avatar now, or marks it pending when Steam is still downloading
+        /// it (-1); a pending avatar is written from OnAvatarLoaded. 0 means no avatar.
         /// </summary>
         private static void SaveAvatar(ulong steamId)
         {
             int image = SteamFriends.GetLargeFriendAvatar(new CSteamID(steamId));
+            if (image == -1)
+            {
+                lock (AvatarLock) PendingAvatars.Add(steamId);
+                return;
+            }
+            lock (AvatarLock) PendingAvatars.Remove(steamId);
+            WriteAvatar(steamId, image);
+        }
+
+        /// <summary>
+        /// Steam raises this for any user; only friends whose avatar was pending are written.
+        /// </summary>
+        private static void OnAvatarLoaded(AvatarImageLoaded_t loaded)
+        {
+            ulong steamId = loaded.m_steamID.m_SteamID;
+            lock (AvatarLock)
+            {
+                if (!PendingAvatars.Remove(steamId)) return;
+            }
+            WriteAvatar(steamId, loaded.m_iImage);
+        }
+
+        /// <summary>
+        /// Steam hands avatars over as raw RGBA; the texture is encoded on the main thread.
+        /// </summary>
+        private static void WriteAvatar(ulong steamId, int image)
+        {
             if (image <= 0 || !SteamUtils.GetImageSize(image, out uint width, out uint height)) return;
             var rgba = new byte[width * height * 4];
             if (!SteamUtils.GetImageRGBA(image, rgba, rgba.Length)) return;
